In the batch summary with a photo, clicking a numbered marker updates the info line, opens that code's group and scrolls to its line. Nothing then shows which marker was clicked or which line belongs to it. On a crowded photo, or in a group with many codes, the user loses the spot right away. The link also works in one direction only: clicking a code's line in the list does nothing on the photo.

The clicked marker should stay visibly picked and drawn above its neighbours, and its line should stay highlighted. Clicking a line should pick that code's marker. If the code has no position on the photo, the info line should say so.

Today Diagram draws one marker per photo position that matches a listed code. Each marker is a Grid holding four corner brackets and a round numbered badge. The marker's left-click handler calls select(index, duplicate). BatchSummary passes its local function Preview as that callback. Preview writes the code number, the name and the status (or "同码位置，未计入" for a duplicate) into the focus text. It sets lookup[index].IsExpanded and queues detailRows[index].BringIntoView at Loaded priority. That is the whole selection. The badge keeps its 1.5 dark ring like every other badge, and the line keeps the same colour as its neighbours. After the scroll the user has to hunt for the right entry inside an expander that may list dozens of codes.

On the photo side the problem is worse. Markers are added to the canvas in position order, so later markers draw over earlier ones. The badge shrinks to 27 or 20 pixels as positions grow. On a dense photo the clicked marker may be half hidden and looks exactly like the rest. Duplicates share the first row's number, so a code found at three positions shows three identical badges. Nothing says which of them the focus text describes.

The reverse direction is missing entirely. The lines in the list are plain TextBlocks with no handler. Someone reading the list who wants to find "第 7 码" on the photo must scan the numbers by eye.

My plan is one selection state that both directions share. The state is the currently picked badge and the currently picked line, held in two fields next to the other shared summary fields. A small method on Desk moves the selection. It restores the previous badge to the dark "#0C1619" brush at thickness 1.5 and drops its marker back to z-index 0. It clears the previous line's background and sets its foreground back to "#566D82", which is the colour the list lines are created with. The new badge gets a white ring of thickness 3, and its marker is raised to z-index 1 so it sits above overlapping neighbours. The new line gets a light "#E3F1FB" tint and the darker "#10263B" text. Either argument may be null, and then that side simply has no selection.

I raise the marker by taking the badge's Parent as a UIElement rather than storing markers separately. The badge is added directly to the marker Grid, so the parent is the marker. The z-index matters on the canvas, where the markers and the background image are siblings.

The callback needs to know which marker was clicked, not only which row. Two duplicate markers report the same index, and outlining only the first would again hide which one was clicked. So Diagram's select parameter becomes Action<int, bool, Border>, and each marker's closure passes its own badge. The closure captures the per-iteration number local, so every marker hands over its own badge. Preview gains the matching third parameter. The call site still passes Preview as a method group and needs no other change.

I considered storing the markers' Grid names, which come from "Mark" plus the canvas child count, and finding them later. Those names do not equal the code index, as the existing comment says, so a lookup by name would be fragile. I also considered letting the Diagram closure call the selection method itself before select. That would split the selection between Diagram and Preview and leave the list path to repeat it. Passing the badge through the callback keeps one path.

For clicks from the list, a line needs to find the marker of its code. Diagram already decides which position is the first one for a code: seen.Add returns true only once per text. At that point I record the badge in a new badges map keyed by row index, using the indexer so a repeated index could never throw. BatchSummary resets badges together with lookup and detailRows, and clears both picked fields. That way a summary opened after an earlier one never points at controls from the closed window. Diagram runs at the end of BatchSummary, after that reset, so the map is ready when it fills it. Diagram is probably only called from here.

The line handler is wired only when photo is true. Preview writes to focus, and focus is only created in the photo layout. Without a photo the field could be null or still hold the info line of an earlier window. In the photo layout each line gets a hand cursor and a tooltip "点击在照片中标出此码". Its click calls Preview with the row index, false for duplicate, and the badge from badges, or null when the code has no position. Preview then appends "   照片中没有该码的位置" to the info line when the badge is null. That case is real: a code can be in the list even though none of the photo positions carries its text, because the list is built from codes, which BatchSummary receives apart from positions. Calling Preview from the list also expands the group and scrolls the line into view. Since the line was just clicked, that is harmless.

Take a photo where code 3 sits at two positions. Today clicking the second of them sets the info line to "第 3 码   <name>   同码位置，未计入", opens the group and scrolls. Neither the marker nor the line changes look. With the new lines the same text appears, that second marker's badge gets the white ring and rises above its neighbours, and the line "第 3 码 …" is tinted. Clicking the first marker of code 3 afterwards moves the ring to it and keeps the same line tinted. Now say code 5 has no position. Clicking its line today does nothing. With the new lines the info line reads "第 5 码   <name>   <status>   照片中没有该码的位置", the previous ring disappears from the photo, and the code-5 line is tinted.

The idle hint in the info line should tell users that the list is now clickable. I am changing it to "点选编号查看品规，点清单中的码可在照片中标出。未读到的码不在清单内。" The info line is limited to 44 pixels with an ellipsis, so a slightly longer text trims at worst and does not push the layout.

Several comments become false and need mending: the note that both maps are rebuilt (there are now three, plus the cleared selection), the closure comment in Diagram, the Preview comment, and the comment on the focus field. Diagram's summary also gets a sentence about the badge passed to select and the badges kept per row.

Nothing a caller outside this file relies on changes. BatchSummary keeps its signature and return value, and GroupStatus and Good are untouched. Diagram and Preview are private to this dialog. The export, the counts and the record button are not touched.

A UI test should pin down four things. First, clicking a marker gives its badge a thickness of 3 and gives the matching detail line a non-null background. Second, clicking another marker restores the first badge to 1.5 and clears the first line. Third, clicking a duplicate marker outlines that marker and not the first position's. Fourth, clicking a list line for a code without a position leaves no badge outlined and ends the MarkerInfo text with "照片中没有该码的位置". A summary without a photo should keep its lines without a hand cursor or tooltip.

@@ -32,6 +32,13 @@
         Dictionary<int, Expander> lookup;
         Dictionary<int, TextBlock> detailRows;
         ScrollViewer scroll;
+        /// <summary>
+        /// The badge of each row's first position on the photo, and the badge and list line that
+        /// are currently selected; Diagram, Preview and Pick keep them in step.
+        /// </summary>
+        Dictionary<int, Border> badges;
+        Border pickedBadge;
+        TextBlock pickedLine;
 
         /// <summary>
         /// Bookable, booked or matching the order; every other status needs a check.
@@ -84,12 +91,47 @@
         }
 
         /// <summary>
+        /// Moves the selection to one marker badge and one list line: the previous badge gets its
+        /// thin dark ring back and drops to the normal layer, the previous line loses its tint, and
+        /// the new ones are outlined in white, raised above neighbouring markers and tinted. A null
+        /// badge leaves the photo without a selection, as for a code that has no position there.
+        /// </summary>
+        void Pick(Border badge, TextBlock line)
+        {
+            if (pickedBadge != null)
+            {
+                pickedBadge.BorderBrush = Color("#0C1619");
+                pickedBadge.BorderThickness = new Thickness(1.5);
+                if (pickedBadge.Parent is UIElement previous) Panel.SetZIndex(previous, 0);
+            }
+            if (pickedLine != null)
+            {
+                pickedLine.Background = null;
+                pickedLine.Foreground = Color("#566D82");
+            }
+            pickedBadge = badge;
+            pickedLine = line;
+            if (badge != null)
+            {
+                badge.BorderBrush = Brushes.White;
+                badge.BorderThickness = new Thickness(3);
+                if (badge.Parent is UIElement holder) Panel.SetZIndex(holder, 1);
+            }
+            if (line != null)
+            {
+                line.Background = Color("#E3F1FB");
+                line.Foreground = Color("#10263B");
+            }
+        }
+
+        /// <summary>
         /// Draws at most 760 wide, keeping the preview's aspect ratio and falling back to 1.5
         /// without an image; for a 1600×1200 preview the width is min(760, 826.7) = 760 and the
         /// height is 570. Only the first position holding a given code counts, and later ones with
-        /// the same text are drawn as duplicates.
-        /// </summary>
-        FrameworkElement Diagram(string[] codes, object[] rows, string[] statuses, Action<int, bool> select)
+        /// the same text are drawn as duplicates. The select callback also receives the clicked
+        /// marker's badge, and the badge of each row's first position is kept in badges.
+        /// </summary>
+        FrameworkElement Diagram(string[] codes, object[] rows, string[] statuses, Action<int, bool, Border> select)
         {
             var preview = positions[0].Preview;
             double aspect = preview == null ? 1.5 : (double)preview.PixelWidth / preview.PixelHeight;
@@ -168,9 +210,13 @@
                     Child = labelNote
                 };
                 marker.Children.Add(number);
-                // The closure captures this position's row index and its duplicate flag, so
-                // clicking a duplicate marker reports it as a duplicate.
-                marker.MouseLeftButtonDown += (_, __) => select(index, duplicate);
+                // The first position of each row keeps its badge, so a click in the list can mark
+                // that position on the photo.
+                if (!duplicate) badges[index] = number;
+                // The closure captures this position's row index, its duplicate flag and its own
+                // badge, so clicking a duplicate marker reports it as a duplicate and outlines
+                // that very marker rather than the first one.
+                marker.MouseLeftButtonDown += (_, __) => select(index, duplicate, number);
                 // X and Y are fractions of the image, so the marker is centred on the code by
                 // subtracting half its size.
                 Canvas.SetLeft(marker, point.X * width - size / 2);
@@ -396,10 +442,14 @@
             var list = new StackPanel();
             scroll = new ScrollViewer { Name = "BatchList", VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list, Margin = new Thickness(0, 6, 0, 0) };
             side.Children.Add(scroll);
-            // Both maps are rebuilt on each call and keyed by row index. Each row belongs to
-            // exactly one group, so Add never meets a repeated key here.
+            // The maps are rebuilt on each call and keyed by row index. Each row belongs to
+            // exactly one group, so Add never meets a repeated key here. Diagram fills badges
+            // later, and the selection of an earlier summary is dropped.
             lookup = new Dictionary<int, Expander>();
             detailRows = new Dictionary<int, TextBlock>();
+            badges = new Dictionary<int, Border>();
+            pickedBadge = null;
+            pickedLine = null;
             foreach (var group in groups)
             {
                 bool good = Good(group.Key.Status);
@@ -433,6 +483,15 @@
                     line.Margin = new Thickness(0, 7, 0, 3);
                     codesPanel.Children.Add(line);
                     detailRows.Add(item.Index, line);
+                    // With a photo, clicking a line selects the code's first position there; the
+                    // info line only exists in the photo layout.
+                    if (photo)
+                    {
+                        int rowIndex = item.Index;
+                        line.Cursor = Cursors.Hand;
+                        line.ToolTip = "点击在照片中标出此码";
+                        line.MouseLeftButtonDown += (_, __) => Preview(rowIndex, false, badges.TryGetValue(rowIndex, out Border found) ? found : null);
+                    }
                 }
                 var expander = new Expander
                 {
@@ -461,8 +520,8 @@
                 // the photo.
                 body.Children.Add(stage);
                 // focus is a shared field, so the Preview callback passed to Diagram can update
-                // this text after a marker is clicked.
-                focus = Note("点选编号查看品规。未读到的码不在清单内。", "#E0EDFC", 14);
+                // this text after a marker or a list line is clicked.
+                focus = Note("点选编号查看品规，点清单中的码可在照片中标出。未读到的码不在清单内。", "#E0EDFC", 14);
                 focus.Name = "MarkerInfo";
                 focus.Margin = new Thickness(14, 7, 14, 13);
                 focus.MaxHeight = 44;
@@ -505,12 +564,16 @@
                 window.DialogResult = true;
             }
 
-            // A marker click shows that code in the info line, opens its group and brings its
-            // line into view once the group has been laid out.
-            void Preview(int index, bool duplicate)
-            {
-                focus.Text = "第 " + (index + 1) + " 码   " + J.Or(J.Text(rows[index], "name"), "品种待确认") + "   " + (duplicate ? "同码位置，未计入" : GroupStatus(statuses[index]));
+            // A marker or list click shows that code in the info line, opens its group, moves the
+            // selection to the given badge and the code's line, and brings the line into view
+            // once the group has been laid out. A null badge means the code has no position on
+            // the photo, which the info line says.
+            void Preview(int index, bool duplicate, Border badge)
+            {
+                focus.Text = "第 " + (index + 1) + " 码   " + J.Or(J.Text(rows[index], "name"), "品种待确认") + "   " + (duplicate ? "同码位置，未计入" : GroupStatus(statuses[index]))
+                    + (badge == null ? "   照片中没有该码的位置" : "");
                 lookup[index].IsExpanded = true;
+                Pick(badge, detailRows[index]);
                 window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() => detailRows[index].BringIntoView()));
             }
 
